A mistyped line in the command stream stops the whole app. Examples are `wait` with no time, `slide 2` with no value, `set Foo speed fast` on a float field, or `add` with a name that is no script of the game. The command throws, the input loop ends, and nothing says which line was at fault. A bad `add` can also leave an empty object in the scene, and `swipe up` silently swipes right.

Malformed or unknown arguments should print a one-line message, as unknown commands and scripts already do. The scene should be left untouched, and the next command should still run.

The command loop in `Main` reads a line, hands it to `Command`, and stops only when `Command` returns false. It has no protection around that call. Any exception thrown inside `Command` leaves the while loop and leaves `Main` itself, so `Host.Quit()` is never reached and the rest of the input is ignored. The tests drive the same method directly, calling `Program.Start()` and then `Program.Command` for each command against a writer. There, a throw fails the test outright instead of leaving text in the output that a check could read.

Inside `Command`, most cases assume their arguments are present and well formed. `wait` reads `words[1]` and passes it to `float.Parse`. `add`, `set`, `inspect`, `slide` and `swipe` all index `words[1]` as well. `set` and `slide` go on to index into a `Split(' ')` of it, and `slide` runs `int.Parse` and `float.Parse` on the parts. The line is split with a limit of two and `RemoveEmptyEntries`, so a bare `wait` gives a `words` array of length one. `words[1]` then throws `IndexOutOfRangeException`, and the app closes mid-script.

Three cases go wrong even when the argument is there. `add` creates the `GameObject` first and only then asks `Type.GetType` for the script. A misspelt name therefore yields a null type handed to `AddComponent`, which almost certainly throws, and the empty object is already in the scene. `set` looks the field up with `GetField` and calls `SetValue` on the result without checking it, so a wrong field name gives a `NullReferenceException`. A value that does not suit the field type throws as well: `Enum.Parse` with an unknown name, `int.Parse` for a `LayerMask`, and `Convert.ChangeType` for text that is no number or for a type such as a vector that is not convertible at all. `swipe` tests only `words[1] == "left"`, so `swipe up` or `swipe Left` drags right without a word.

The file already has a way to report a bad line: `unknown command: X` and `unknown script: X` are written to the output, and the method carries on. I want every malformed argument to behave the same way. The command should print one line that says what was wrong, not touch the scene or run a frame, and return true so the next command runs.

I could wrap the loop in `Main`, or the whole switch, in a try/catch. That would keep the app alive, but it would swallow real failures inside the game code too, and a broken frame would look like a typo. It also would not undo the half-finished `add`. The checks belong where the arguments are read.

Every case that takes arguments needs the same three things. It needs the words after the command split on spaces, at least a given number of them, and a usage line when there are too few. I am writing one small helper that returns the split arguments, or prints `usage: ` followed by the command and its argument pattern and returns null. It splits with `RemoveEmptyEntries`, so `set Foo  speed 3` with a doubled space now finds the field `speed`. Under the old plain `Split(' ')` that line produced an empty field name and crashed. A second helper parses a float the way the commands already write numbers, invariant culture, and prints `bad number: X` when it cannot. `wait` and `slide` both use it.

For `add`, I resolve the type first and create the object only if the name is a type that derives from `Component`. Otherwise it prints `unknown script: X`, the message `set` and `inspect` already give for a script they do not know. The name used for the object and the dictionary key is the first argument. Before, `add Foo bar` fed the whole `Foo bar` to `Type.GetType` and failed. Now it adds `Foo` and ignores the rest.

For `set`, the arguments need three words and `inspect` needs one, with usage lines `set SCRIPT FIELD VALUE` and `inspect SCRIPT`. A missing field prints `unknown field: Script.Field`. The conversion moves into a helper that keeps the three existing branches exactly as they are: enum, `LayerMask` through `int.Parse`, and `Convert.ChangeType` with invariant culture. It catches only the exceptions those calls raise for bad text or an unsuitable type: `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException`. It returns null in that case. None of the branches returns null for good input, because parsing a string into a string field gives the string back, so null is a safe signal. The command then prints `bad value: X`, skips the frame and does not print the field listing. A wrong value leaves the fields as they were, and listing them would only suggest that something happened. The comment over the case says `set` writes a field first, and I extend it to say that a field or value it cannot take writes nothing.

For `slide`, the index goes through `int.TryParse` and the value through the float helper. `swipe` now accepts only `left` or `right` and prints `usage: swipe left|right` otherwise, before it sets `Host.mouseDown`. A refused swipe therefore never leaves the mouse held down.

Two inputs show the change. `wait` on its own throws at `words[1]` today and ends the run. With the checks it writes `usage: wait SECONDS`, and the next line is read. `set Foo speed fast`, where `speed` is a float, throws `FormatException` out of `Convert.ChangeType` today. It will write `bad value: fast` and leave `speed` unchanged. `add Nothing` today creates an object named `Nothing` and then fails at `AddComponent`. It will write `unknown script: Nothing` and create no object, so a later `set Nothing ...` still reports the script as unknown.

Well-formed lines must behave exactly as before. `wait 1.5` still runs 1.5 seconds, `slide 0 0.5` still slides the first slider to 0.5, and `set`/`inspect` still print every public field in the same format, `set` after the same single frame. `press` and `tap` with no name keep their screen and hot-corner meanings, so I leave them alone.

A test should run each bad form and check the printed message and that the app carries on: a later good command, such as `inspect` on an added script, still answers. The bad forms are a bare `wait`, a non-numeric wait time, `slide` with one argument, `add` of an unknown name, `set` of a missing field, `set` with a value of the wrong type, and `swipe up`. It should also pin down that the failed `set` leaves the field's old value and that `add` of an unknown name makes no script that `inspect` can find.

@@ -50,7 +50,9 @@
 			Host.Frame();
 			break;
 		case "wait":
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			string[] wait = Arguments(words, 1, "SECONDS", output);
+			float seconds;
+			if (wait != null && Number(wait[0], output, out seconds)) Host.Run(seconds);
 			break;
 		case "tap":
 			// An NGUI object by that name takes the touch; otherwise it is a debug menu button (with
@@ -60,25 +62,44 @@
 			Host.Frame();
 			break;
 		case "add":
-			// The game's script on a new object at the rider's position, as a user adds it in a scene.
-			GameObject added = new GameObject(words[1]);
+			// The game's script on a new object at the rider's position, as a user adds it in a scene;
+			// a name that is no script of the game's adds nothing.
+			string[] add = Arguments(words, 1, "SCRIPT", output);
+			if (add == null) break;
+			Type type = Type.GetType(add[0] + ", Assembly-CSharp");
+			if (type == null || !typeof(Component).IsAssignableFrom(type)) {
+				output.WriteLine("unknown script: " + add[0]);
+				break;
+			}
+			GameObject added = new GameObject(add[0]);
 			added.transform.position = Singleton<Player>.Instance.transform.position;
-			addedScripts[words[1]] = added.AddComponent(Type.GetType(words[1] + ", Assembly-CSharp"));
+			addedScripts[add[0]] = added.AddComponent(type);
 			Host.Frame();
 			break;
 		case "set":
 		case "inspect":
 			// The public fields of a script that add made, as the inspector shows them; set writes
-			// one first.
-			string[] args = words[1].Split(' ');
+			// one first, and a field or value it cannot take writes nothing.
+			bool set = words[0] == "set";
+			string[] args = Arguments(words, set ? 3 : 1, set ? "SCRIPT FIELD VALUE" : "SCRIPT", output);
+			if (args == null) break;
 			Component script;
 			if (!addedScripts.TryGetValue(args[0], out script) || script == null) {
 				output.WriteLine("unknown script: " + args[0]);
 				break;
 			}
-			if (words[0] == "set") {
+			if (set) {
 				FieldInfo field = script.GetType().GetField(args[1]);
-				field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, args[2]) : field.FieldType == typeof(LayerMask) ? (LayerMask)int.Parse(args[2]) : Convert.ChangeType(args[2], field.FieldType, CultureInfo.InvariantCulture));
+				if (field == null) {
+					output.WriteLine("unknown field: " + args[0] + "." + args[1]);
+					break;
+				}
+				object parsed = FieldValue(field.FieldType, args[2]);
+				if (parsed == null) {
+					output.WriteLine("bad value: " + args[2]);
+					break;
+				}
+				field.SetValue(script, parsed);
 				Host.Frame();
 			}
 			foreach (FieldInfo f in script.GetType().GetFields()) {
@@ -88,16 +109,30 @@
 			break;
 		case "slide":
 			// The Nth slider drawn (from the top of the debug menu's page) slides to VALUE.
-			string[] slide = words[1].Split(' ');
-			Host.Slide(int.Parse(slide[0]), float.Parse(slide[1], CultureInfo.InvariantCulture));
+			string[] slide = Arguments(words, 2, "N VALUE", output);
+			int slider;
+			float position;
+			if (slide == null) break;
+			if (!int.TryParse(slide[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out slider)) {
+				output.WriteLine("bad number: " + slide[0]);
+				break;
+			}
+			if (!Number(slide[1], output, out position)) break;
+			Host.Slide(slider, position);
 			Host.Frame();
 			break;
 		case "swipe":
 			// A finger drawn three quarters across the screen, left or right; NGUI passes the drag
 			// to the scroll views.
+			string[] swipe = Arguments(words, 1, "left|right", output);
+			if (swipe == null) break;
+			if (swipe[0] != "left" && swipe[0] != "right") {
+				output.WriteLine("usage: swipe left|right");
+				break;
+			}
 			Host.mouseDown = true;
 			Host.Frame();
-			UICamera.Drag(new Vector2(Screen.width * (words[1] == "left" ? -0.75f : 0.75f), 0));
+			UICamera.Drag(new Vector2(Screen.width * (swipe[0] == "left" ? -0.75f : 0.75f), 0));
 			Host.mouseDown = false;
 			Host.Frame();
 			break;
@@ -112,4 +147,41 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The words after a command, split on spaces; when there are fewer than count, says how the
+	/// command is used and gives null, so a line typed wrong does not stop the app.
+	/// </summary>
+	static string[] Arguments(string[] words, int count, string usage, TextWriter output) {
+		string[] args = words.Length > 1 ? words[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		if (args.Length < count) {
+			output.WriteLine("usage: " + words[0] + " " + usage);
+			return null;
+		}
+		return args;
+	}
+
+	/// <summary>Reads a number as the commands write them, or says that it is not one.</summary>
+	static bool Number(string text, TextWriter output, out float number) {
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+		output.WriteLine("bad number: " + text);
+		return false;
+	}
+
+	/// <summary>
+	/// The text of a set command as a value of the field's type, as the inspector takes it; null
+	/// when the text is no value of that type.
+	/// </summary>
+	static object FieldValue(Type type, string text) {
+		try {
+			if (type.IsEnum) return Enum.Parse(type, text);
+			if (type == typeof(LayerMask)) return (LayerMask)int.Parse(text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+		} catch (OverflowException) {
+		} catch (ArgumentException) {
+		} catch (InvalidCastException) {
+		}
+		return null;
+	}
 }
